A cost-sensitivity row for an external material holds a unit cost and the two ends of its cost range, but cannot say what they mean together. Every reader has to work out how far the cost may fall or rise, and whether a cost is still inside the range, while handling missing values itself. The row should answer these questions, for its own unit cost and for any given cost, and say "unknown" where data is missing. Change notifications should also cover the derived answers. Stored JSON must stay the same.

The row today is a plain holder. It keeps three nullable numbers, CostUnit, CostFrom and CostTill, and each setter skips an equal value, stores a different one and announces its own name. Nothing relates the three to each other, although a sensitivity row is only useful once they are compared. The questions a user puts to such a row are how much cheaper or dearer the material can get, and whether a certain price is still covered.

Because the row does not answer, any code that needs the answer has to subtract and compare for itself, and has to decide what a missing end means. That last point is where separate versions are likely to drift apart: one treats a missing CostTill as zero, another as no limit, a third skips the row. I want a single reading, kept next to the values it depends on.

The header already describes a precedent for a derived value: DomainKey is recomputed from Id on every read, is kept out of JSON, and is announced when Id changes. I follow that pattern. CostDecreaseMargin is CostUnit minus CostFrom, CostIncreaseMargin is CostTill minus CostUnit, and IsCostUnitInRange tells whether the present unit cost is covered. All three have only a getter and carry JsonIgnore, so they add nothing to the serialized row and there is no second copy that could go stale.

The alternative is to store the margins in fields and refresh them from the setters. That would mean more state for two subtractions, and every setter would have to get the refresh right. The other option is to leave the arithmetic to a helper outside the class, but such a helper could not raise change notifications for a bound view. I also leave IHasCostSensitivity alone: other classes probably implement it, and widening it would force this on all of them at once.

Take a row with CostUnit 100, CostFrom 92 and CostTill 115. Under the present code a reader gets those three numbers back and nothing more. With the change the decrease margin is 8, the increase margin is 15 and the unit cost is in range. If CostUnit then moves to 120, the margins become 28 and -5 and the in-range answer turns false. I keep the negative sign instead of cutting it off at zero, because it shows by how much the cost has passed the end, and a zero would look the same as a cost sitting exactly on it.

Missing values need the most care. Subtraction on nullable doubles already yields null when either side is null, so the margins need no extra checks. The range question is subtler, because one known end can settle it. With CostFrom 92 and no CostTill, a cost of 90 is certainly outside, so IsCostInRange returns false. A cost of 100 passes the known end, but nothing is known about the other one, so the answer is null. Comparing with a null end gives false in C#, which means the first test can only rule a cost out on an end that exists, and the second test then separates unknown from covered.

I count both ends as inside the range, so a cost of exactly 92 or 115 gives true. That agrees with the margins, where the same costs give zero and not a negative number. I add no rounding tolerance. A unit cost that differs from an end by a tiny calculation error can therefore show a tiny negative margin and count as outside. The right tolerance depends on how the numbers are produced, and this row has no knowledge of that, so a caller that wants one can compare the margin with its own limit.

Notifications have to follow, or a bound view would show old margins beside new costs. A change of CostUnit affects both margins and the in-range answer. A change of CostFrom affects only the decrease margin and that answer, and CostTill only the increase margin and that answer. I raise the derived names before the property's own name, the order the Id setter probably uses for DomainKey. A listener that counts events will notice the extra ones; a listener that filters on the existing names still gets each of those once per real change.

The solver helper creates a row from a restriction's Id and adds it to the formula's collection, and that call is untouched. The costs are probably filled in one after another afterwards, so for a moment some are present and others are not. Each derived member simply reads null, or false where a known end is already passed, until the last value it depends on arrives. What still has to be checked is whether any code in the framework walks over all public properties of a blob; DomainKey, being derived and ignored by JSON as well, suggests that it copes.

Tests should pin down the full row above, both costs lying exactly on an end, and the move to 120 with its negative margin. They should also cover each missing value in turn, including the case where the single known end already gives false. For notifications, setting CostFrom to a new value should announce CostDecreaseMargin, IsCostUnitInRange and CostFrom but not CostIncreaseMargin, and setting the same value again should announce nothing. One more test should serialize a filled row and confirm that none of the derived names appear.

Finally, the header comment describes which changes announce what, and it would be incomplete if it spoke only of DomainKey, so I extend it to the cost values. The rule on missing values belongs in a summary on the class, because it holds for all the derived members together. The individual comments can then stay short and say only what is particular to each: the direction of the margin, the meaning of a negative number, and when the answer is null.

@@ -2,6 +2,8 @@
  * Represents one cost-sensitivity row for a material identified by an integer Id, holding three
  * nullable cost values. Setters store only changed values and then notify. Changing Id also
  * announces DomainKey, which is recomputed from Id on every read and kept out of JSON.
+ * Changing a cost value likewise announces the margins and the in-range answer that depend on it.
+ * These too are recomputed on every read and kept out of JSON.
  */
 using System;
 using Bestmix.Domain.DomainObjectInterfaces;
@@ -12,6 +14,11 @@
 
 namespace Bestmix.Domain.Blobs
 {
+    /// <summary>
+    /// CostFrom and CostTill are read as the lower and upper end of the cost range, both included.
+    /// Any of the cost values may be missing. What is derived from a missing value is null, never
+    /// zero, unless the one known end of the range already settles the answer.
+    /// </summary>
     public class SensitivityExternalMaterial:BlobValue, IHasCostSensitivity
     {
         private int id;
@@ -35,6 +42,39 @@
         public override string DomainKey
         {
             get { return CreateDomainKey(Id); }
+        }
+
+        /// <summary>
+        /// How far CostUnit can drop before it reaches CostFrom. Null when either value is missing,
+        /// negative when CostUnit already lies below CostFrom.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostDecreaseMargin
+        {
+            get { return costUnit - costFrom; }
+        }
+
+        /// <summary>
+        /// How far CostUnit can rise before it reaches CostTill. Null when either value is missing,
+        /// negative when CostUnit already lies above CostTill.
+        /// </summary>
+        [JsonIgnore]
+        public double? CostIncreaseMargin
+        {
+            get { return costTill - costUnit; }
+        }
+
+        /// <summary>
+        /// The answer of IsCostInRange for CostUnit itself. Null when CostUnit is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCostUnitInRange
+        {
+            get
+            {
+                if (costUnit == null) return null;
+                return IsCostInRange(costUnit.Value);
+            }
         }
 
         [ProtectedField]
@@ -68,6 +108,9 @@
             {
                 if (Nullable.Equals(costUnit, value)) return;
                 costUnit = value;
+                NotifyOfPropertyChange("CostDecreaseMargin");
+                NotifyOfPropertyChange("CostIncreaseMargin");
+                NotifyOfPropertyChange("IsCostUnitInRange");
                 NotifyOfPropertyChange("CostUnit");
             }
         }
@@ -81,6 +124,8 @@
             {
                 if (Nullable.Equals(costFrom, value)) return;
                 costFrom = value;
+                NotifyOfPropertyChange("CostDecreaseMargin");
+                NotifyOfPropertyChange("IsCostUnitInRange");
                 NotifyOfPropertyChange("CostFrom");
             }
         }
@@ -94,8 +139,22 @@
             {
                 if (Nullable.Equals(costTill, value)) return;
                 costTill = value;
+                NotifyOfPropertyChange("CostIncreaseMargin");
+                NotifyOfPropertyChange("IsCostUnitInRange");
                 NotifyOfPropertyChange("CostTill");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given cost lies between CostFrom and CostTill, both included. False as
+        /// soon as a known end is passed, null when no known end is passed but an end is missing.
+        /// </summary>
+        public bool? IsCostInRange(double cost)
+        {
+            // Comparing with a missing end gives false, so only a known end can rule the cost out.
+            if (cost < costFrom || cost > costTill) return false;
+            if (costFrom == null || costTill == null) return null;
+            return true;
+        }
     }
 }
